In a narrow trading book the connected layout still squeezes the time and total columns in, leaving them too thin to read while taking space from the other columns. Below 240 pixels of grid width, hide those two columns and give their space to the others. Wider grids should look as they do now.

ResizeGridColumns chooses its layout from IsConnected alone. While connected, it splits the width into tenths, with the comment's 1001-pixel example giving a unit of 100, narrow of 150 and wide of 250. Nothing in that choice looks at how wide the grid really is, so a connected book in a small panel keeps every column. At a tenth of the width, the time and total columns shrink to about 20 pixels, which is probably too little for any readable value, and they still take two tenths from the columns a trader needs.

The branch for the disconnected state already solves the space problem: it hides the time and total columns and lets narrow and wide grow to 2 and 3 units. I reuse it rather than write a third set of widths, because both cases want the same result. A per-column minimum width would keep all columns but push the total past the grid on small panels. So the condition becomes a small question, ShouldShowSideColumns, which needs both a connection and at least 240 pixels, with the limit held in a named constant. The comment in the other branch speaks only of the disconnected case and has to cover the narrow one as well.

Take a connected grid 201 pixels wide. Today unit is 20, narrow 30 and wide 50, with the time and total columns on show. With the new check the same grid takes the other branch, where narrow is 40 and wide is 60 and the two columns are hidden. At 1001 pixels the connected result stays at 150 and 250, and a disconnected grid goes the same way as before at any width.

A test should pin the boundary: 239 connected gives the compact layout, 240 connected the full one, and 1001 disconnected the compact one. It should also widen a grid from 201 to 1001 and confirm that both columns come back; the connected branch probably makes them visible again, but that is worth checking. The 240 limit is my judgement, and it still has to be compared with the width the book usually has when docked.

@@ -201,9 +201,23 @@
 
         #region Columns
 
+        /// <summary>
+        /// Smallest grid width, in pixels, at which the time and total columns are shown. Each gets
+        /// about a tenth of the grid, so below this they would be too thin to read.
+        /// </summary>
+        private const int SideColumnsMinimumGridWidth = 240;
+
+        /// <summary>
+        /// The time and total columns need both a connection and a wide enough grid.
+        /// </summary>
+        private bool ShouldShowSideColumns()
+        {
+            return IsConnected && OrderGrid.PrimaryGrid.Size.Width >= SideColumnsMinimumGridWidth;
+        }
+
         private void ResizeGridColumns()
         {
-            if (IsConnected)
+            if (ShouldShowSideColumns())
             {
                 // The width is split into tenths. For a width of 1001, unit is 100, narrow 150 and
                 // wide 250, so used is 1000 and quantityColumn gets 1 minus 1, which is 0.
@@ -229,8 +243,9 @@
             }
             else
             {
-                // When not connected, the time and total columns are hidden, and narrow and wide
-                // grow to 2 and 3 units to take their space.
+                // When not connected, or when the grid is too narrow for them, the time and total
+                // columns are hidden, and narrow and wide grow to 2 and 3 units to take their
+                // space.
                 var unit = (OrderGrid.PrimaryGrid.Size.Width - 1) / 10;
                 var narrow = unit * 2;
                 var wide = unit * 3;
